Looking up a dataset by section code gives the wrong one when several codes in the section have a suitable dataset. The result comes from the last such code, although single lookups here are meant to return the first match. Adding another code to the end of a section can therefore silently change which dataset a report uses. The lookup should return the dataset of the first code in the section that has one valid for the entity type, with "U" still accepting any entity type. A section with no match should still give null. The comments should describe the corrected rule.

The comment at the top of the file promises that single lookups return the first match, or null when nothing matches. GetDatasetFromSectionCode breaks that promise. It collects the codes whose SectionCode equals the argument, walks through all of them, and stores each dataset it finds in returnDataset. Nothing stops the loop after a hit, so each later hit replaces the earlier one and the method ends up answering with the last match.

The cause is the pairing of an accumulator with a loop that never leaves early. Within a single code the query is right, because it ends in FirstOrDefault and takes the first dataset with that ResultCode. Only across codes does the direction flip. So the method applies first-wins at one level and last-wins at the other, and I can't see any sign in these lines that the mix is deliberate. The comment above the loop describes the overwriting but gives no reason for it.

Take a section whose codes are R1, R2 and R3, in that order. R1 has a dataset valid for entity type "C", R2 has one valid only for "A", and R3 has one valid for "C". Asking for "C" today sets returnDataset to R1's dataset, skips R2, then overwrites it with R3's, so R3's dataset comes back. With the corrected loop, R1's dataset is returned on the first pass. Asking for "A" gives R2's dataset both ways, because only one code qualifies.

With "U" the effect is the same and a little easier to hit, since every code that has any dataset qualifies. For the same section the present code returns R3's dataset and the corrected code returns R1's. If R1 had no dataset at all, the corrected code would move on and return R2's. That matters: the rule I want is the first code that has a suitable dataset, not simply the first code in the section.

The smallest cure would be a break after each assignment to returnDataset. I prefer returning straight from the loop, because then the variable has no purpose and there is no state left that a later pass could overwrite. Another option is to check whether returnDataset is still null before assigning. That would give the right answer but would keep querying for codes that can no longer matter.

The two branches for "U" and for everything else are the same query apart from the EntityTypes filter, and each carries its own copy of the null check and assignment. Correcting both copies separately would leave the same rule written twice, which makes it easy for one to drift. I fold the difference into the filter: a dataset passes when entityType is "U" or its EntityTypes contains the value. The "U" test comes first and short-circuits, so EntityTypes is still not consulted for "U", and the comment already sitting above the branch remains accurate.

The edge cases are mostly unchanged. A section code that matches nothing yields an empty list, the loop body never runs, and the result is null as it is today. A section whose codes have no suitable dataset also reaches the end and gives null. One small difference follows from leaving early: datasets belonging to codes after the hit are no longer examined. If EntityTypes can be null on some dataset, a bad row behind a later code would no longer raise an exception once an earlier code has matched, while a bad row met before any match still would.

First here means first in the order in which ReportDatasetCodes holds the codes, since Where and Select keep that order. I don't sort, because nothing in these lines points to a field that expresses priority. Whether the cache is filled in a meaningful order still has to be checked where it is loaded. Even if the order turns out to be loose, the section lookup will at least follow the same convention as the file's other lookups.

Callers notice one thing: for a section with several qualifying codes, the dataset they receive can be a different one. Sections with a single qualifying code, which are probably the common case, give the same answer as before. The signature stays as it is. Since the rule is now something a caller can rely on, I state it in the summary and in the parameter and return descriptions, and I make the top comment say explicitly that the section lookup follows it too.

A test should fill the two cached lists with a section like the one above and pin R1's dataset for "C", R2's for "A" and R1's for "U". It should also cover a section whose first code has no dataset, to show that the search moves on to the next code, and a section with no suitable dataset, to hold the null result. The "C" and "U" cases fail against the present loop, so they guard the actual defect.

@@ -3,7 +3,8 @@
  * works out a user's entity scope from profile rights, and creates report classes by name through
  * reflection. Unlike AccountingSetupMethods, these helpers never load the caches, so
  * ReportDatasets and ReportDatasetCodes must already be set before a lookup is made. Single
- * lookups return the first match or null when nothing matches.
+ * lookups return the first match or null when nothing matches; the section lookup follows the
+ * same rule across the codes of the section, in the order they are cached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,50 +30,37 @@
         }
 
         /// <summary>
-        /// Returns ReportDataset from a SectionCode, ResultCode must match EntityScope
-        /// </summary>
-        /// <param name="code"></param>
-        /// <param name="entityType"></param>
-        /// <returns></returns>
+        /// Returns ReportDataset from a SectionCode, taken from the first code in the section
+        /// that has a dataset valid for the entity type
+        /// </summary>
+        /// <param name="code">SectionCode whose dataset codes are searched</param>
+        /// <param name="entityType">Entity type the dataset must allow, "U" accepts any</param>
+        /// <returns>The first matching dataset, or null when no code has one</returns>
         public static ReportDataset GetDatasetFromSectionCode(
             string code, string entityType)
         {
-
-            // Stays null when no code in the section has a matching dataset.
-            ReportDataset returnDataset = null;
             var datasetCodeList = SystemTypes.ReportDatasetCodes
                 .Where(d => d.SectionCode == code).Select(d=>d.Code).ToList();
 
-            // Every code in the section is tried and a later match overwrites an earlier one, so
-            // the result comes from the last matching code; for codes A then B that both have
-            // datasets, B's dataset is returned.
+            // Codes are tried in cached order and the first one with a matching dataset decides
+            // the result; for codes A then B that both have datasets, A's dataset is returned,
+            // and B's is only used when A has none that matches.
             foreach (var datasetCode in datasetCodeList)
             {
                 // Entity type "U" skips the EntityTypes check; any other value must be contained
                 // in the dataset's EntityTypes.
-                if (entityType != "U")
+                var dataset = SystemTypes.ReportDatasets
+                    .Where(d => d.ResultCode == datasetCode)
+                    .Where(d => entityType == "U" || d.EntityTypes.Contains(entityType))
+                    .FirstOrDefault();
+                if (dataset != null)
                 {
-                    var dataset = SystemTypes.ReportDatasets.Where(
-                        d => d.ResultCode == datasetCode)
-                            .Where(d => d.EntityTypes.Contains(entityType))
-                            .FirstOrDefault();
-                    if (dataset != null)
-                    {
-                        returnDataset = dataset;
-                    }
+                    return dataset;
                 }
-                else
-                {
-                    var dataset = SystemTypes.ReportDatasets.Where(
-                        d => d.ResultCode == datasetCode)
-                            .FirstOrDefault();
-                    if (dataset != null)
-                    {
-                        returnDataset = dataset;
-                    }
-                }
-            }
-            return returnDataset;
+            }
+
+            // No code in the section has a matching dataset.
+            return null;
         }
 
         /// <summary>
